Switching slots is only possible with keys 1 to 4. Players expect the mouse wheel to cycle through their equipment as well. Scrolling should move to the next or previous slot that actually holds something, wrapping around from building material back to the primary gun. Empty slots should be skipped, and the usual switch delay should still apply when leaving a weapon.

Update is a single else-if chain. It reads keys 1 to 4 and starts ChangeWeapon1, ChangeWeapon2, ChangeKnife or ChangeBM, and after those it checks Fire2 while building material is held. Nothing reads the scroll wheel, so the only way to change slots is to know which number key belongs to which slot. Keys 1 to 3 also refuse empty slots, but key 4 does not. A player who holds only a primary gun and a knife has to remember to press 1 and 3 and avoid 2. Cycling with the wheel removes that bookkeeping.

I plan to read the standard "Mouse ScrollWheel" axis as one more branch at the end of the chain. A negative value means scrolling down and steps forward; a positive value steps back. I add a public CycleWeapon(int step) method that holds the four slots in the order RemoveWeapon and AddWeapon already use for their fallback: primary, secondary, knife, building material. It finds the current WeaponType in that order and walks at most three positions in the given direction, wrapping with a double modulo so that negative steps stay in range. It starts the Change coroutine for the first slot whose Transform is not null. I do not set WeaponType myself. The Change coroutines need the old value to decide whether to wait OneWeapon.bytteLenght, and they already set the new value, call SelectWeapon and reset MouseLook.offsetY.

I could instead fake a number-key press, or copy the four key branches with their guards. Both would scatter the slot order across Update. A single method that the input branch calls keeps the order in one place, and other scripts can call it too.

There are some edge cases. If no other slot is filled, the loop never reaches the current index again and nothing happens. This is deliberate, so scrolling never re-runs DoStart on the weapon already held. If WeaponType is BuildingMaterial while that slot is empty (key 4 allows this), the current index is still 3, and cycling moves to a real item. Because the branch sits last in the chain, a frame with a Fire2 press while building material is held still triggers the raycast, and the scroll that frame is ignored. The comment at the top of Update has to mention the wheel now. Like the key branches, scrolling again during a bytteLenght wait can start a second Change coroutine, because WeaponType still names the old slot. I am not changing that here. A test should pin down forward wrapping, backward wrapping and the skipping of null slots.

Here is an example with PrimaryGun and knife filled and WeaponType Weapon1. Today a scroll down does nothing. With the new code the current index is 0, step 1 reaches index 1 (SecondaryGun is null), and then index 2, so ChangeKnife starts. Because it leaves Weapon1, it waits bytteLenght before showing the knife. A scroll up from the same state computes ((0 - 1) % 4 + 4) % 4 = 3, which is empty building material, and then index 2, the knife again.

@@ -168,10 +168,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps from the current slot to the next filled one in the order primary, secondary, knife,
+	/// building material, wrapping around; a positive step goes forward and a negative one back.
+	/// Does nothing when no other slot is filled.
+	/// </summary>
+	public virtual void CycleWeapon(int step)
+	{
+		WeaponTyper[] order = new WeaponTyper[] { WeaponTyper.Weapon1, WeaponTyper.Weapon2, WeaponTyper.Knife, WeaponTyper.BuildingMaterial };
+		Transform[] slots = new Transform[] { PrimaryGun, SecondaryGun, knife, BuildingMaterialItem };
+		int current = -1;
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (order[i] == WeaponType)
+			{
+				current = i;
+			}
+		}
+		for (int i = 1; i < order.Length; i++)
+		{
+			int next = ((current + step * i) % order.Length + order.Length) % order.Length;
+			if (!(slots[next] == null))
+			{
+				if (next == 0)
+				{
+					StartCoroutine(ChangeWeapon1());
+				}
+				else if (next == 1)
+				{
+					StartCoroutine(ChangeWeapon2());
+				}
+				else if (next == 2)
+				{
+					StartCoroutine(ChangeKnife());
+				}
+				else
+				{
+					StartCoroutine(ChangeBM());
+				}
+				return;
+			}
+		}
+	}
+
 	public virtual void Update()
 	{
-		// Because this is an else-if chain, at most one of keys 1 to 4 or Fire2 is handled per
-		// frame, checked in that order.
+		// Because this is an else-if chain, at most one of keys 1 to 4, Fire2 or the scroll wheel
+		// is handled per frame, checked in that order.
 		if (Input.GetKeyDown("1"))
 		{
 			if (WeaponType != WeaponTyper.Weapon1 && !(PrimaryGun == null))
@@ -214,6 +257,11 @@
 				// tagged Item and has a building type.
 				hit.transform.BroadcastMessage("DoSomething");
 			}
+		}
+		else if (Input.GetAxis("Mouse ScrollWheel") != 0f)
+		{
+			// Scrolling down moves to the next filled slot, scrolling up to the previous one.
+			CycleWeapon((Input.GetAxis("Mouse ScrollWheel") < 0f) ? 1 : -1);
 		}
 	}
 
